Double values saved as ObjectText always come out in full round-trip form, so a computed value such as 0.1 + 0.2 lands in the file as 0.30000000000000004. That noise makes hand-edited text files hard to read and compare. Let the author of a type mark a field or property with `[TextDecimals(n)]`, n from 0 to 15, so that its double is rounded to at most n decimals in text output, with midpoints going away from zero and a result of zero always written without a sign. Unmarked members must keep their exact text, and binary output must stay exact for everyone.

The text `Write` formats the double with "R" and the invariant culture and hands the result to `OTFieldNode.Replace`. That is the right default, because the text parses back to the identical double. It also means that every bit of accumulated rounding error becomes visible. The method receives a `MemberInfo member` argument but does nothing with it, so the author of a type has no way to say that three decimals are plenty for a particular field.

The need is per member, not per serializer. A scale factor may be fine with three decimals while a timestamp next to it must stay exact. A setting on `DoubleSerializer` itself would treat both alike, and the class carries `[DefaultSerializer]`, so it is probably created automatically, where a constructor argument would be awkward to supply. An attribute read from the member already passed in fits the signature as it stands and needs nothing from the caller. I call it `TextDecimalsAttribute`, put it beside the serializer and limit it to fields and properties.

The next choice is how to shorten the text. Swapping "R" for a fixed format such as "F3" would pad 0.5 to "0.500" and spell out a huge value digit by digit. A significant-digit format would turn 1234.5 at three digits into exponent notation, which is worse to read than what we have. Rounding the number first and then formatting it with "R" avoids both: no padding, and the text still parses back to exactly the double that was formatted. Only the rounding itself loses information, and only where somebody asked for it.

Take 0.1 + 0.2 on a member marked with three decimals. The present code writes "0.30000000000000004". With the change, `Math.Round` gives 0.3 and the text is "0.3". On an unmarked member the helper returns the value untouched, so the long form is still written, and 0.1 is still "0.1". For midpoints I pass `MidpointRounding.AwayFromZero`, so 0.125 at two decimals becomes 0.13; the default mode would give 0.12, which surprises people who check a file by eye.

Small negative values need care. With three decimals, -0.0004 is written today as "-0.0004", or the same number in exponent form. Rounded, it becomes negative zero, and some runtimes format that as "-0", which is just a different kind of noise. I therefore return plain zero whenever the rounded value equals zero, so the text is "0". This also drops the sign of a true negative zero on a marked member, which is acceptable given that the member has opted into lossy text. NaN and the infinities come out of `Math.Round` as they went in, so their invariant names are still written.

`Math.Round` accepts at most 15 digits for a double, so the attribute's constructor rejects anything outside 0 to 15 with `ArgumentOutOfRangeException`. The check surfaces when the attribute is looked up, which is the first text write of that member, and it names the bad argument rather than failing somewhere inside the arithmetic. The member can plausibly be null, for instance for a root object, so the lookup uses a null-conditional call and treats null like an unmarked member. The lookup is by reflection on every text write; I accept that cost for now, since a cache would be more machinery than this small option deserves.

The binary `Write` must not change. Its comment promises an exact round trip through the 8-byte form, and there is no readability to gain there, so I only extend the comment to say that the attribute has no effect. ObjectBits gets no rounding either, and the header comment says so for both. Text reading needs nothing new, because rounded output is an ordinary number in the same format as before. A marked member simply comes back with its rounded value, and the attribute's own comment should say that plainly.

One thing still has to be checked: what `member` holds when the double is an element of an array or list. If the collection serializers pass the containing member along, marking a `double[]` field would round each element, which seems the natural meaning. If they pass null, the elements stay exact. Neither case breaks anything, so I make no promise about it in the comments.

Tests should pin down the marked case with 0.1 + 0.2 giving "0.3", the same value unmarked giving its full text, and a null member behaving like an unmarked one. Beyond those, 0.125 at two decimals should give "0.13", -0.0004 at three should give "0", and NaN should keep its name. A binary round trip of a marked member should return the identical double, and constructing the attribute with -1 or 16 should throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes double values in binary, ObjectBits and ObjectText formats. Text uses the
  * invariant round-trip format, and a text read falls back to the expression evaluator when a plain
- * parse fails.
+ * parse fails. A member marked with TextDecimalsAttribute is rounded before it is written as text;
+ * binary and ObjectBits always keep the exact value.
  */
 using Ixmeno.Numerics;
 using Ixmeno.ObjectBits;
@@ -17,6 +18,28 @@
 
 namespace Ixmeno.Serialization.DefaultSerializers
 {
+	/// <summary>
+	/// Limits the number of decimals that a double field or property gets in ObjectText output. The
+	/// rounding is lossy: reading the text back yields the rounded value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public sealed class TextDecimalsAttribute : Attribute
+	{
+		// Math.Round supports at most 15 fractional digits for a double.
+		private const int MaxDecimals = 15;
+
+		public int Decimals { get; }
+
+		public TextDecimalsAttribute(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"The number of decimals must be between 0 and {MaxDecimals}.");
+			}
+			Decimals = decimals;
+		}
+	}
+
 	[DefaultSerializer]
 	public class DoubleSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
 	{
@@ -28,7 +51,7 @@
 		public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			// The double is written as its 8-byte IEEE 754 form, so the binary round trip is
-			// exact.
+			// exact. TextDecimalsAttribute has no effect here.
 			writer.Write((double)obj);
 		}
 
@@ -42,9 +65,11 @@
 
 		public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
-			// The "R" format yields text that parses back to the identical double; for example,
+			// Only a member marked with TextDecimalsAttribute is rounded here.
+			double value = RoundForText((double)obj, member);
+			// The "R" format yields text that parses back to the identical value; for example,
 			// 0.1 becomes "0.1", and NaN and the infinities are written by their invariant names.
-			OTFieldNode.Replace(node, ((double)obj).ToString("R", CultureInfo.InvariantCulture));
+			OTFieldNode.Replace(node, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		public bool CanRead(Type type)
@@ -79,5 +104,19 @@
 			// reports the node's path.
 			throw new DeserializeException($"Cannot read double from non-Field node at path \"{node.PathWithFile}\".");
 		}
+
+		private static double RoundForText(double value, MemberInfo member)
+		{
+			// Without a member there is nothing to carry the attribute, so the value stays exact.
+			TextDecimalsAttribute attribute = member?.GetCustomAttribute<TextDecimalsAttribute>();
+			if (attribute == null)
+			{
+				return value;
+			}
+			// NaN and the infinities pass through Math.Round unchanged.
+			double rounded = Math.Round(value, attribute.Decimals, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which some runtimes write as "-0".
+			return rounded == 0.0 ? 0.0 : rounded;
+		}
 	}
 }
